The essence count on the skill tree menu is written only when the menu is opened. After buying skills and closing a tree panel back to the menu, it still shows the old amount. The menu should show the player's current essence after every purchase and whenever the trees are closed.

Today the only place that writes the manager's own "Essence" label is openUI, which sets it to "Essence: " plus PlayerStats.Instance.PlayerEssence. unlockSkill routes the purchase to the owning tree, records the skill and recomputes HighestCost, but never touches that label. closeUI only deactivates the three tree panels and leaves the label alone. A paid unlock probably deducts essence inside the tree's unlockSkill, so the menu figure goes stale. For example, if the player opens the menu with 10 essence and buys a skill costing 3, the menu still reads "Essence: 10" after closeUI. With the change it reads "Essence: 7". A failed attempt, like the HealthII case that returns false, leaves both essence and the label as they were.

I want one small routine that rewrites the label from PlayerStats. I will call it at the end of closeUI and inside the success branch of unlockSkill. I considered refreshing only in closeUI, since the label is hidden behind a tree panel during a purchase. But updating it right when the purchase succeeds keeps it correct even if a tree panel is hidden some other way. Writing to SkillTree.updateEssence's label would be the wrong target: the existing comment points out that one lives under a tree's parent, not under this manager.

The new routine looks up the "Essence" child and skips the write when there is none. unlockSkill is exercised directly in tests and from SkillButton on managers that may be built without that child, and an unlock must not start throwing just because the label is absent. openUI keeps its own unguarded lookup, so its behaviour, including failing loudly when the label is missing, stays exactly as it is. Nothing is renamed, and unlockSkill's return value and HighestCost update are unchanged.

A test should unlock an affordable skill on a manager that has an "Essence" Text child and check that the label matches PlayerEssence afterwards. It should also call closeUI after changing PlayerEssence directly and check that the label follows. A third check is that unlockSkill on a manager without the label still returns the same result as before.

@@ -78,6 +78,7 @@
         if (success) {
             PlayerStats.Instance.unlockedSkills.Add(skill); // add the skill to unlocked skills
             Debug.Log(skill + " added");
+            refreshEssence(); // Show the essence left after paying for the skill
         }
 
 
@@ -136,6 +137,16 @@
         resolveTreeObject.SetActive(false);
         powerTreeObject.SetActive(false);
         agilityTreeObject.SetActive(false);
+        refreshEssence(); // Back on the menu, so show the current essence
+    }
+
+    public void refreshEssence() // Refresh the essence shown on the tree menu
+    {
+        // Same "Essence" child that openUI fills; skipped when the menu has none
+        Transform essence = transform.Find("Essence");
+        if (essence != null) {
+            essence.GetComponent<Text>().text = "Essence: " + PlayerStats.Instance.PlayerEssence;
+        }
     }
 
     public void exitButton() // Exit the UI and resume the game
